The slot count for a duration code is worked out twice in GetSong, once for each hand, with the same three-branch block copied almost line for line. The only real difference is the starting value. Any fix to how codes are counted now has to be made in two places, and the two copies could drift apart. I want a single place that does the counting, with every song parsing exactly as it does today.

In GetSong, both the second-hand pass and the first-hand pass turn a duration code into a float count. Each repeats the same pattern. A one-letter code takes GetCountNoteInCode(code) directly. A two- or three-letter code adds GetCountNoteInCode of each letter to a running value. Any other length leaves the running value untouched. The only difference between the two copies is where that running value starts: 1f for the second hand and 0f for the first. That difference is deliberate, and the comments beside each block spell it out. Everything else is a copy, including the three separate Substring calls for the three-letter case.

I want one private helper that takes the code and the starting value. It returns GetCountNoteInCode(_code) for a single letter. For two or three letters it sums the count of each letter, in order, on top of _start. For any other length it returns _start unchanged. Each pass then makes one call, with 1f or 0f. I keep the starting value as a parameter rather than unifying the two behaviours, because the second hand's extra slot decides how many slots secondHand gets. Changing it would shift which second-hand notes each first-hand note receives. Replacing the length checks with a generic loop over any length is also ruled out, because codes longer than three letters must keep counting as just the starting value.

I need to check the edge cases one by one. An empty code gives _start: 1 slot for the second hand and 0 for the first, as before. A lone "M" still returns 0.5 from GetCountNoteInCode, because the single-letter branch ignores _start, exactly like the old overwrite. A four-letter code still falls through to _start. The letters are summed in the same order as the old chain of additions, so the float results are identical, and the s < count loops that follow see the same bounds.

Two examples make this concrete. For "KM" on the second hand, the old code computes 1 + 2 + 0.5 = 3.5 and the loop runs for s = 0..3, giving four slots. The helper called with 1f gives 3.5 and the same four slots. On the first hand the old code gives 0 + 2 + 0.5 = 2.5 and three slots; the helper called with 0f gives 2.5 and three slots. For "K" both hands get 2 through the single-letter branch, so the slots are the note and "".

The comments above each call still hold, since they describe the starting value each hand uses, and that value now appears in the call itself. GetCountNoteInCode stays public and unchanged, because callers elsewhere may rely on it. The existing tests that walk every song through GetSong are the right guard here. A focused case would be useful too: it should check that "KM" yields four second-hand slots and three first-hand slots, and that an empty code yields one and zero.

@@ -80,19 +80,7 @@
                 // starts from 1, so "KM" gives 1+2+0.5=3.5, and the loop runs for s=0..3, which is
                 // four slots. A lone "M" gives 0.5, and the loop still runs once, so it takes one
                 // slot.
-                float count = 1f;
-                if (code.Length == 1) {
-                    count = GetCountNoteInCode(code);
-                }
-                if (code.Length == 2) {
-                    count += GetCountNoteInCode(code.Substring(0, 1));
-                    count += GetCountNoteInCode(code.Substring(1, 1));
-                }
-                if (code.Length == 3) {
-                    count += GetCountNoteInCode(code.Substring(0, 1));
-                    count += GetCountNoteInCode(code.Substring(1, 1));
-                    count += GetCountNoteInCode(code.Substring(2, 1));
-                }
+                float count = GetCountForCode(code, 1f);
                 for (int s = 0; s < count; s++) {
                     secondHand.Add(s == 0 ? note : string.Empty);
                 }
@@ -152,19 +140,7 @@
                 // Unlike the second hand, the count starts at 0, so "KM" gives 2+0.5=2.5 and three
                 // slots. An empty code or one longer than three letters gives 0 and takes no
                 // slots.
-                float count = 0f;
-                if (code.Length == 1) {
-                    count = GetCountNoteInCode(code);
-                }
-                if (code.Length == 2) {
-                    count += GetCountNoteInCode(code.Substring(0, 1));
-                    count += GetCountNoteInCode(code.Substring(1, 1));
-                }
-                if (code.Length == 3) {
-                    count += GetCountNoteInCode(code.Substring(0, 1));
-                    count += GetCountNoteInCode(code.Substring(1, 1));
-                    count += GetCountNoteInCode(code.Substring(2, 1));
-                }
+                float count = GetCountForCode(code, 0f);
                 // The slots taken across a verse must not exceed secondHand.Count, or indexing
                 // secondHand throws.
                 for (int s = 0; s < count; s++) {
@@ -208,4 +184,21 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// Counts the slots of a duration code. A single letter gives its own count; two or three
+    /// letters add each letter's count to _start; any other length gives _start alone.
+    /// </summary>
+    private static float GetCountForCode(string _code, float _start) {
+        if (_code.Length == 1) {
+            return GetCountNoteInCode(_code);
+        }
+        float count = _start;
+        if (_code.Length == 2 || _code.Length == 3) {
+            for (int i = 0; i < _code.Length; i++) {
+                count += GetCountNoteInCode(_code.Substring(i, 1));
+            }
+        }
+        return count;
+    }
 }
